The adapter walk reads device properties through one shared unmanaged buffer, and the bookkeeping for that is spread over the loop. The description and child-list reads each repeat the same success, type and length checks. The buffer length is reset by hand between them and also passed down to the problem-code check. A comment has to warn that the description must be copied out before the next read. Make each read self-contained, so the loop only deals with values and the checks exist once. Which adapters are accepted, and every log text, must stay the same.

The loop that walks the Bluetooth devices makes two property reads of its own, one for DEVPKEY_Device_DeviceDesc and one for DEVPKEY_Device_Children. Both have the same shape: set bufferLength to ArbitraryMaxPropertyBufferLength, call CM_Get_DevNode_Property, then reject the result if the return code is not CR_SUCCESS, if the property type is not the expected one, or if the reported length is zero. Only the key, the expected type and the decoding afterwards differ.

The root of the awkwardness is that the native call uses its length argument in both directions. It takes the capacity going in and hands back the actual length coming out. So bufferLength has to be reset before the children read, because by then it holds the size of the description. If someone adds a third read and forgets the reset, the capacity they pass is whatever the previous property happened to occupy. The present code gets this right, but only because each author has to remember it.

The second coupling is the buffer's contents. IsDeviceEnabled writes into the same memory, so the description has to be turned into a managed string before that call, and a comment says so. I would rather the order stopped mattering to the loop at all. If a read hands back a managed string or a list of strings, nothing in the loop depends on what the buffer holds afterwards, and the warning has nothing left to warn about.

The third piece is the length parameter on IsDeviceEnabled and TryGetNumericPropertyValue. Both loop calls pass ArbitraryMaxPropertyBufferLength, and IsDeviceEnabled merely forwards what it gets. The numeric reader then copies it into a local so the caller's value is not touched, and its summary spends a sentence explaining that. Both methods are private and the value is always the same constant, so the parameter carries no information. The numeric reader can start its local from the constant directly, and the sentence goes away with the parameter.

My plan is one small method, TryFillPropertyBuffer, that owns the length local and the three checks, with two thin readers on top: ReadStringProperty and ReadStringListProperty. Each returns null when the fill fails and the decoded value otherwise. The loop then asks for a value and tests it for null, keeping its own log line and continue. I keep the log lines in the loop because their wording differs for each property and names the device being examined, which the readers do not know.

I considered stopping at the boolean helper and letting the loop decode the buffer itself. That removes the repeated conditions but leaves the copy-before-the-next-read rule in force, which is the subtler of the two hazards. I also considered wrapping the buffer in a disposable type that carries its own size. That would tie pointer and length together properly, but it is a lot of structure for one allocation of a fixed size. A sentence on the constant saying that any buffer given to the readers must be at least that large covers the same ground.

I do not route the numeric reader through the shared fill. Its rules are different: it does not check the property type, it refuses lengths above 8, and its log line prints the return code, the type and the length. Folding it in would mean either losing those details from the log or returning them all from the helper. Sharing the constant is enough there.

The null test has to be exactly that, and not a test for an empty string. Take a description property that holds only its terminator: the call succeeds, the type is DEVPROP_TYPE_STRING and the length is 2. Today that passes the checks and deviceDescription becomes an empty string. With the readers, the fill succeeds, PtrToStringUni gives an empty string, which is not null, and the device carries on as before. The same goes for a child list that decodes to no entries: it comes back as an empty list, not null, and reaches the search for the first matching child just as it does now.

For an ordinary device, suppose the description is "USB Bluetooth Adapter". That is 21 characters plus a terminator, so 44 bytes. Now, bufferLength goes in as 1024, comes back as 44, and must be put back to 1024 before the children are read. Afterwards, the 44 lives and dies inside the fill method, and the children read begins with its own 1024. If the children property comes back with a length of 0, the present condition logs that no BLE enumeration device is associated and continues; the list reader returns null and leads to the same line and the same continue.

A child list that does not fit in 1024 bytes makes the native call return something other than CR_SUCCESS, and the device is skipped with that same message. I leave that limit alone. Growing the buffer would change which adapters are accepted, and that is a separate decision from tidying the reads.

One oddity I notice and leave in place: when the problem code is not zero, IsDeviceEnabled reads DEVPKEY_Device_ProblemCode a second time and logs the result as a status value. With a problem code of 22, the line normally shows 22 twice. It looks as if another key was meant, but fixing it would alter what the log reports, so here the call only loses its length argument.

GetConnectedAndFunctioningBluetoothAdapters is used by both the adapter class and the transceiver factory, and its signature and results do not move. The reads go straight to the operating system, so a plain unit test cannot reach them easily. What is worth pinning down, on a machine with an adapter, is that the returned entries carry the same description and child ID as before, and that switching Bluetooth off still gives the message about the missing enumeration device.

@@ -47,6 +47,8 @@
       /// <summary>
       /// Every property read in the adapter walk uses one buffer of this size, and
       /// CM_Get_DevNode_Property writes the actual length back through its ref argument.
+      /// The property readers below pass this length themselves, so any buffer given to them must
+      /// be at least this large.
       /// </summary>
       private const int ArbitraryMaxPropertyBufferLength = 1024;
 
@@ -106,42 +108,29 @@
                             continue;
                         }
 
-                        uint bufferLength = ArbitraryMaxPropertyBufferLength;
-
-                        // Rejects a failed call, a non-string property or an empty result.
-                        // PtrToStringUni then reads up to the first null character.
-                        if (CM_Get_DevNode_Property(localDeviceId, DEVPKEY_Device_DeviceDesc, out DEVPROPTYPE propertyType, devicePropertyBuffer, ref bufferLength) != CONFIGRET.CR_SUCCESS
-                         || propertyType != DEVPROPTYPE.DEVPROP_TYPE_STRING
-                         || bufferLength == 0U)
+                        deviceDescription = ReadStringProperty(DEVPKEY_Device_DeviceDesc, localDeviceId, devicePropertyBuffer);
+
+                        if (deviceDescription is null)
                         {
                             log.Info("Could not retrieve the description of device " + bleCapablePresentDevice + ".");
                             continue;
                         }
 
-                        deviceDescription = Marshal.PtrToStringUni(devicePropertyBuffer);
-                        
-                        // IsDeviceEnabled overwrites the shared buffer, so the description has to
-                        // be copied out first, as the line above does.
-                        if (!IsDeviceEnabled(localDeviceId, devicePropertyBuffer, ArbitraryMaxPropertyBufferLength, log))
+                        if (!IsDeviceEnabled(localDeviceId, devicePropertyBuffer, log))
                         {
                             log.Info("Device identifier " + bleCapablePresentDevice + " had a problem code that prevented it from starting.");
                             continue;
                         }
 
                         //Check if any child devices of the adapter have the MS_BTHLE in their device id
-                        bufferLength = ArbitraryMaxPropertyBufferLength;
-
-                        if (CM_Get_DevNode_Property(localDeviceId, DEVPKEY_Device_Children, out propertyType, devicePropertyBuffer, ref bufferLength) != CONFIGRET.CR_SUCCESS
-                         || propertyType != DEVPROPTYPE.DEVPROP_TYPE_STRING_LIST
-                         || bufferLength == 0U)
+                        List<string>? enumerationDevices = ReadStringListProperty(DEVPKEY_Device_Children, localDeviceId, devicePropertyBuffer);
+
+                        if (enumerationDevices is null)
                         {
                             log.Info("No BLE enumeration device associated with " + bleCapablePresentDevice + ", Bluetooth is probably turned off.");
                             continue;
                         }
 
-                        // A DEVPROP_TYPE_STRING_LIST is a run of null-terminated strings, split
-                        // here into separate child device IDs.
-                        List<string> enumerationDevices = devicePropertyBuffer.ToStringEnum().ToList();
                         // Only the first child whose ID contains MS_BTHLE is used, compared
                         // case-insensitively.
                         string? firstMatch = enumerationDevices.FirstOrDefault(x => x.Contains(BluetoothLEEnumerationDeviceName, StringComparison.OrdinalIgnoreCase));
@@ -185,7 +174,7 @@
                             }
 
                             //4) Check that the device has no problem code
-                            if (!IsDeviceEnabled(bluetoothServiceDevNode, devicePropertyBuffer, ArbitraryMaxPropertyBufferLength, log))
+                            if (!IsDeviceEnabled(bluetoothServiceDevNode, devicePropertyBuffer, log))
                             {
                                 log.Info("Device identifier's " + bleCapablePresentDevice + " Bluetooth LE enumeration service had a problem code that prevented it from starting.");
                                 continue;
@@ -221,16 +210,49 @@
       }
 
       /// <summary>
+      /// Reads a property into the buffer, overwriting what it held. Returns false when the call
+      /// fails, the property is not of the expected type, or the reported length is 0.
+      /// </summary>
+      private static bool TryFillPropertyBuffer(DEVPROPKEY keyToRead, DEVPROPTYPE expectedType, uint deviceIdToQuery, IntPtr devicePropertyBuffer)
+      {
+        uint bufferLength = ArbitraryMaxPropertyBufferLength;
+
+        return CM_Get_DevNode_Property(deviceIdToQuery, keyToRead, out DEVPROPTYPE propertyType, devicePropertyBuffer, ref bufferLength) == CONFIGRET.CR_SUCCESS
+            && propertyType == expectedType
+            && bufferLength != 0U;
+      }
+
+      /// <summary>
+      /// Returns a managed copy of the text up to the first null character, or null when the
+      /// property cannot be read. An empty text is returned as an empty string.
+      /// </summary>
+      private static string? ReadStringProperty(DEVPROPKEY keyToRead, uint deviceIdToQuery, IntPtr devicePropertyBuffer)
+      {
+        return TryFillPropertyBuffer(keyToRead, DEVPROPTYPE.DEVPROP_TYPE_STRING, deviceIdToQuery, devicePropertyBuffer)
+            ? Marshal.PtrToStringUni(devicePropertyBuffer)
+            : null;
+      }
+
+      /// <summary>
+      /// A DEVPROP_TYPE_STRING_LIST is a run of null-terminated strings, split here into separate
+      /// managed strings. Returns null when the property cannot be read.
+      /// </summary>
+      private static List<string>? ReadStringListProperty(DEVPROPKEY keyToRead, uint deviceIdToQuery, IntPtr devicePropertyBuffer)
+      {
+        return TryFillPropertyBuffer(keyToRead, DEVPROPTYPE.DEVPROP_TYPE_STRING_LIST, deviceIdToQuery, devicePropertyBuffer)
+            ? devicePropertyBuffer.ToStringEnum().ToList()
+            : null;
+      }
+
+      /// <summary>
       /// Reads a numeric property of at most 8 bytes: a reported length above 4 is read as 64-bit,
       /// otherwise as 32-bit. For example, a problem code comes back with length 4 and goes through
-      /// ReadInt32. The length is copied into innerBufferLengthToPass, so the caller's bufferLength
-      /// is never changed. It fails when the call fails, the buffer is null, or the length is 0 or
-      /// above 8.
-      /// </summary>
-      private static bool TryGetNumericPropertyValue(DEVPROPKEY keyToRead, uint deviceIdToQuery, IntPtr devicePropertyBuffer, uint bufferLength, ICategorizedLogger log, out long value)
+      /// ReadInt32. It fails when the call fails, the buffer is null, or the length is 0 or above 8.
+      /// </summary>
+      private static bool TryGetNumericPropertyValue(DEVPROPKEY keyToRead, uint deviceIdToQuery, IntPtr devicePropertyBuffer, ICategorizedLogger log, out long value)
       {
         value = 0L;
-        uint innerBufferLengthToPass = bufferLength;
+        uint innerBufferLengthToPass = ArbitraryMaxPropertyBufferLength;
 
         CONFIGRET result = CM_Get_DevNode_Property(deviceIdToQuery, keyToRead, out DEVPROPTYPE propertyType, devicePropertyBuffer, ref innerBufferLengthToPass);
 
@@ -249,9 +271,9 @@
 
       // If a device is connected to the system, that's great, what about enabled?
       // No problem code is literally the definition of enabled to starting
-      private static bool IsDeviceEnabled(uint deviceInstanceId, IntPtr devicePropertyBuffer, uint bufferLength, ICategorizedLogger log)
-      {
-        if (!TryGetNumericPropertyValue(DEVPKEY_Device_ProblemCode, deviceInstanceId, devicePropertyBuffer, bufferLength, log, out long devicePropertyValue))
+      private static bool IsDeviceEnabled(uint deviceInstanceId, IntPtr devicePropertyBuffer, ICategorizedLogger log)
+      {
+        if (!TryGetNumericPropertyValue(DEVPKEY_Device_ProblemCode, deviceInstanceId, devicePropertyBuffer, log, out long devicePropertyValue))
         {
             log.Info($"Could not read the device problem code for adapter {deviceInstanceId}.");
             return false;
@@ -260,7 +282,7 @@
         //CM_PROB_NONE is zero
         if (devicePropertyValue != 0L)
         {
-            if (TryGetNumericPropertyValue(DEVPKEY_Device_ProblemCode, deviceInstanceId, devicePropertyBuffer, bufferLength, log, out long statusValue))
+            if (TryGetNumericPropertyValue(DEVPKEY_Device_ProblemCode, deviceInstanceId, devicePropertyBuffer, log, out long statusValue))
             {
                 log.Info($"Adapter {deviceInstanceId} had a non-zero problem code {devicePropertyValue} and a status value {statusValue}.");
             }
